When the user selections for a software controller are put together, nothing tells us what happened. If the device already holds a stored selection for a setting we always add, both entries go on to the configurator in silence, even when their values contradict each other. It is equally unclear how many stored selections were read, whether an IPC was taken into account, and whether the selections were saved on the device. Please make this traceable. Contradicting entries should stand out without any setup, and routine detail should stay quiet by default. The resulting selections must not change.

The method that prepares the software controller reads the stored selections into a list and then appends fixed entries for the delivery type and the controller type. When an IPC is passed, it also appends the association flag and the IPC id. Each of these goes in through a plain Add with no look at what the list already holds. The comment above the fixed entries admits the consequence: a stored entry with the same key appears twice. Nothing records that this has happened.

That matters because the duplicate is easy to produce. The device builder passes the result of this method straight to SetUserSelectionValues for the same device, so a second run over that device probably reads back what the first run wrote. Usually the values then match and the repetition is harmless. If the stored delivery type differs, or the controller now belongs to another IPC, the list carries two conflicting answers to one question. Whoever looks into a wrong configuration later has only the final result to go on.

I could make the problem disappear by replacing the stored entry instead of appending. That would change what the configurator receives, though, and I don't know from here which of two entries it honours. The comment also describes the repetition as known behaviour. The need is to see the situation, so I keep every entry and its order and only report the clash. If the traces show that conflicts really occur, replacing them can be decided separately and with evidence.

For the output I choose a TraceSource from System.Diagnostics. It comes with the platform, needs no logger handed into a static helper, and has levels, which the static Trace methods don't filter by on their own. I set its default level to Warning. A contradiction is then emitted without any configuration, while counts and progress messages appear only when someone raises the level. Where the output ends up depends on the listeners the host sets up; with the default listener it goes to an attached debugger or the system debug output.

All four appended entries need the same check, so they go through one small private method, AddUserSelection. It walks the entries that already have the key, traces each one with the stored and the new value, and then appends the pair exactly as before. The walk finishes before the Add, so the list is never modified while it is being enumerated. Equal values are traced as Verbose and differing ones as Warning, because otherwise every repeated run would raise warnings about nothing. The comparison is a plain ordinal string comparison, so a value that differs only in case counts as different.

Take a controller with id D1 whose stored list holds one entry, the delivery type with the made-up value Disc, and no IPC. Today the result has three entries: the stored Disc, the fixed SoftwareController.DeliveryType.Download under the same key, and the fixed type. No message is written. With the new lines the same three entries come back in the same order, and one warning names D1, the delivery type key, Disc and the download value. Now take an empty stored list and an IPC with id PC7. Both versions return four entries, and the new one raises no warning; at Information level it also says that 0 stored selections were read.

The path without an IPC deserves care in its wording. The association keys are not appended there, but a stored association from an earlier run would still be in the list, since nothing takes it out. So the message says that the association keys are not added, and does not claim they are absent. The count of stored selections, traced just after they are read, helps to tell a fresh device from one that already carries a history.

In SetUserSelectionValues I trace once, after the property has been set, so the message is only written when the save has gone through. It also says whether the device extension was added or already present, judged by whether deviceExtension is null. I deliberately leave out the number of selections being saved. The parameter is an IEnumerable, and counting it would enumerate it a second time, which could matter for a lazy sequence.

A test should attach a listener to the source, or at least compare the returned lists, and pin a few things down. A differing stored value gives exactly one warning and still leaves both entries in place. An equal stored value gives no warning. A changed IPC id gives a warning under the ExistingIpc key. With an empty stored list the result is two entries without an IPC and four with one, in today's order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -12,6 +13,10 @@
     /// </summary>
     internal static class UserSelectionPlantConfiguratorHelper
     {
+        // Only warnings are traced by default; raise the level to follow every mapping step.
+        private static readonly TraceSource Tracer =
+            new TraceSource("PlantConfigurator.UserSelection", SourceLevels.Warning);
+
         /// <summary>
         /// Collects all needed user selections from a SoftwareController device and its associated PowerSupply and IPC devices
         /// </summary>
@@ -28,30 +33,36 @@
                 .GetUserSelections(softwareController, device => Enumerable.Empty<KeyValuePair<string, string>>(),
                     "UserSelections")
                 .ToList();
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Software controller {0}: read {1} stored user selections.",
+                softwareController.Id, softwareControllerUserSelections.Count);
             // Delivery type and controller type are always added with fixed values, whatever the
             // stored selections say, so a stored entry with the same key appears twice.
-            softwareControllerUserSelections.Add(
-                new KeyValuePair<string, string>("SoftwareControllerConfigurator.MainPage.DeliveryType",
-                    "SoftwareController.DeliveryType.Download"));
-            softwareControllerUserSelections.Add(
-                new KeyValuePair<string, string>("SoftwareControllerConfigurator.MainPage.Type",
-                    "SoftwareController.S71507.Standard"));
+            AddUserSelection(softwareControllerUserSelections, softwareController,
+                "SoftwareControllerConfigurator.MainPage.DeliveryType",
+                "SoftwareController.DeliveryType.Download");
+            AddUserSelection(softwareControllerUserSelections, softwareController,
+                "SoftwareControllerConfigurator.MainPage.Type",
+                "SoftwareController.S71507.Standard");
 
             // Without an IPC the association keys are left out entirely rather than set to false.
             if (null == ipcDevice)
             {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Software controller {0}: no IPC given, association keys are not added.",
+                    softwareController.Id);
                 return softwareControllerUserSelections;
             }
 
             // The association flag and the IPC id are added together, so the configurator always
             // sees an existing IPC whenever association is on.
-            softwareControllerUserSelections.Add(new KeyValuePair<string, string>(
+            AddUserSelection(softwareControllerUserSelections, softwareController,
                 "SoftwareControllerConfigurator.MainPage.AssociateWithIpc",
-                bool.TrueString));
+                bool.TrueString);
 
-            softwareControllerUserSelections.Add(new KeyValuePair<string, string>(
+            AddUserSelection(softwareControllerUserSelections, softwareController,
                 "SoftwareControllerConfigurator.MainPage.ExistingIpc",
-                ipcDevice.Id));
+                ipcDevice.Id);
             return softwareControllerUserSelections;
         }
 
@@ -80,6 +91,27 @@
             // form, not the raw pairs.
             var formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
             UserSelectionPersistenceHelper.SetUserSelectionsProperty(device, formattedUserSelections);
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Device {0}: user selections saved, device extension {1}.",
+                device.Id, null == deviceExtension ? "added" : "already present");
+        }
+
+        /// <summary>
+        /// Appends a user selection and traces entries that already use the same key; those are kept
+        /// </summary>
+        private static void AddUserSelection(ICollection<KeyValuePair<string, string>> userSelections,
+            Device device, string key, string value)
+        {
+            foreach (var existing in userSelections.Where(selection => selection.Key == key))
+            {
+                // A repeated value is harmless, a different one leaves two contradicting entries.
+                var severity = existing.Value == value ? TraceEventType.Verbose : TraceEventType.Warning;
+                Tracer.TraceEvent(severity, 0,
+                    "Device {0}: user selection {1} is stored as '{2}' and added again as '{3}'.",
+                    device.Id, key, existing.Value, value);
+            }
+
+            userSelections.Add(new KeyValuePair<string, string>(key, value));
         }
     }
 }
